The breaks between groups of families in the collection showcase are kept as a separate list of positions, away from the table they describe. Nothing in the table says which group a family belongs to, so adding or moving a family silently puts a break in the wrong place. Each family, on the collection side and on the player-card side, should state its own group, readable by callers, and the breaks should always follow from the table. With today's families, the order, the breaks and everything the screens receive must stay exactly as they are.

The table in `Collection` is the source of order for the showcase poles and the rail, and its own comment says so. The same comment then asks the maintainer to keep the group starts in line with it by hand. Those starts live just below as `DebutsDeGroupeCollection`, a literal holding 4 and 8. So the table and the literal describe one arrangement twice, and only a sentence in a comment ties them together.

What the two numbers mean has to be worked out by counting rows. Hats, glasses, shoes and disc occupy 0 to 3, so 4 is aura and opens the second group. Aura, dash, spawn and victory run to 7, so 8 is emotes and opens the third, with palette and face behind it. None of that is written on the rows. The only headings in the table are the accessory and reward comments, and they split the list somewhere else.

The failure is easy to provoke on paper. Suppose someone adds a new effect family right after victory. It takes index 8 and emotes moves to 9. With the present literal the starts are still 4 and 8, so the new effect opens the last group and leaves the other effects it belongs with. Nothing fails to compile and no index goes out of range. The rail is simply grouped wrongly, which is the sort of slip that survives a quick look.

The missing piece of information is the group itself, so I put it on the family. A `Groupe` enum names the four groups, `Famille` gains a `groupe` field, and every row states its value. The starts then become a consequence: a group starts wherever a family's group differs from that of the family just before it. In the scenario above, the new row carries `Groupe.Effets`, the comparison at 8 finds no difference, the one at 9 does, and the result is 4 and 9.

The tempting shortcut is to reuse `monde`, which every row already has. It gives the wrong answer. Disc is a `Monde.Recompense`, while shoes is a `Monde.Accessoire`, so comparing worlds would produce a single start at 3. Today disc sits in the same group as the accessories, and the effects are separated from emotes although both are rewards. The visual grouping and the world are two different facts, and the enum's comment says so, using disc as the example.

I also consider a flag on the rows that open a group. It would travel with its row, which is better than a number, but it would still go wrong when someone inserts a family ahead of the flagged one, because the flag would then need to move. Splitting the table into one array per group is the other candidate. The collection screen reads `Collection` as a flat array and indexes it directly with the open family, so a nested shape would only have to be flattened again.

For today's rows the derived value has to match the literal exactly. Walking `Collection` from index 1, the neighbours at 1, 2 and 3 are all `Equipement`. At 4 aura is `Effets` after disc's `Equipement`, so 4 is recorded. Indices 5, 6 and 7 stay in `Effets`. At 8 emotes is `Expression` after victory's `Effets`, so 8 is recorded, and 9 and 10 stay in `Expression`. The result is 4 then 8, in ascending order, as before.

The walk starts at 1 deliberately. The existing list never counts the very first family as a start, and a reader of the array probably treats each entry as a place to put a break before a pole. Including 0 would add a break ahead of hats. Starting at 1 also means an empty or single-row table needs no special case, since the loop body never runs and the list stays empty.

The player-card table gets the same treatment rather than keeping its own literal. Icon, frame, banner, title and medal all carry `Groupe.Carte`, no two neighbours differ, and `DebutsDeGroupeCarte` comes out with length zero, just as `Array.Empty<int>()` gives now. It is a freshly built empty array instead of the shared one, which no caller that reads its contents can tell apart. If the card families are ever divided, changing the group on the rows is enough.

Static field initialisers run in textual order in C#, and this design now depends on that. `DebutsDeGroupeCollection` and `DebutsDeGroupeCarte` each sit after the table they read, so the table is filled by the time the helper walks it. If someone moved the starts above the table, the helper would receive null and the type would fail to initialise. That is loud, but puzzling, so the comment beside the collection starts says they must stay below.

A group whose rows are not adjacent is worth thinking about. If a later row in `Expression` were followed by another `Effets` row, the helper would record one more start and the group would appear twice. I leave that as it is instead of throwing, because an exception during type initialisation would take down every screen that uses the table over a cosmetic mistake. The field's comment and the table's comment both state that families of one group must be neighbours.

On compatibility, the two start arrays keep their names and their `int[]` type, and the collection screen reads the first of them into exactly such a variable. The rows keep their order and all their other values, so anything that indexes the tables gets the same family. What callers can see that is new is the enum and the `groupe` field. The `F` helper changes its parameters, but it is private, and every row passes the additional argument. `Disque` and `Emotes` are still positions to keep in line by hand, and the table's comment continues to say that.

A test should pin `DebutsDeGroupeCollection` to exactly 4 and 8 and `DebutsDeGroupeCarte` to an empty array, since those are the values the layout rests on. A second check could walk `Collection` and assert that no group reappears after another has begun, which catches a misplaced row without any runtime cost. I would also assert that disc has `Groupe.Equipement` while its `monde` is `Recompense`, so that nobody later folds the two notions into one.

@@ -4,9 +4,11 @@
  * English fallbacks and a flat glyph name. `Collection` holds the accessories first and then the
  * player rewards, and `Carte` holds the player-card image families. `IndexDe` turns any category,
  * `kind` or id into a position in the array it is given. The constants below are positions in that
- * same order, so reordering `Collection` changes what they point to.
+ * same order, so reordering `Collection` changes what they point to. The group starts are worked
+ * out from the `Groupe` that each family carries.
  */
 using System;
+using System.Collections.Generic;
 
 namespace SOLVEDEX.UI2
 {
@@ -34,6 +36,18 @@
         /// </summary>
         public enum Monde { Accessoire, Recompense }
 
+        /// <summary>
+        /// The visual group a family is shown in. It is not its `Monde`: "disc" is a reward, yet it
+        /// sits with the accessories.
+        /// </summary>
+        public enum Groupe
+        {
+            Equipement,   // chapeau, lunettes, chaussures, disque
+            Effets,       // aura, traînée, apparition, victoire
+            Expression,   // emotes, palette, visage
+            Carte         // les images de la carte de joueur
+        }
+
         public sealed class Famille
         {
             public string id;                 // la clé technique, les appels indexés
@@ -47,6 +61,10 @@
             /// Set to true only for the three accessory families in `Collection`.
             /// </summary>
             public bool atelier;
+            /// <summary>
+            /// Decides where the group starts fall. Families of one group must be neighbours.
+            /// </summary>
+            public Groupe groupe;
         }
 
         /// <summary>
@@ -80,36 +98,53 @@
         /// <summary>
         /// Builds one `Famille` from positional arguments, in the same order as the table columns.
         /// </summary>
-        private static Famille F(string id, Monde monde, string categorie, string kind,
+        private static Famille F(string id, Monde monde, Groupe groupe, string categorie, string kind,
                                  string termeCourt, string repliCourt, string termeRail, string repliRail,
                                  string glyphe, bool atelier)
-            => new Famille { id = id, monde = monde, categorie = categorie, kind = kind,
+            => new Famille { id = id, monde = monde, groupe = groupe, categorie = categorie, kind = kind,
                 termeCourt = termeCourt, repliCourt = repliCourt, termeRail = termeRail, repliRail = repliRail,
                 glyphe = glyphe, atelier = atelier };
 
         /// <summary>
+        /// Returns, in ascending order, every index whose family belongs to another group than the
+        /// family just before it. Index 0 is never a start, so a table with a single group gives an
+        /// empty array.
+        /// </summary>
+        private static int[] DebutsDeGroupe(Famille[] familles)
+        {
+            var debuts = new List<int>();
+            for (int i = 1; i < familles.Length; i++)
+            {
+                if (familles[i].groupe != familles[i - 1].groupe) { debuts.Add(i); }
+            }
+            return debuts.ToArray();
+        }
+
+        /// <summary>
         /// The order sets the order of the showcase poles and of the rail entries. The positions
-        /// here must stay in line with `Disque`, `Emotes` and the group starts.
+        /// here must stay in line with `Disque` and `Emotes`. The group starts follow by themselves,
+        /// as long as the families of one group stay next to each other.
         /// </summary>
         public static readonly Famille[] Collection = new[]
         {
             // accessoires
-            F("hats",    Monde.Accessoire, "hats",    null, "ui2_vitrine_famille_chapeau", "Hat", "ui2_vitrine_rail_chapeaux", "Hats", "UI2_IcoClair_ChapeauHautDeForme", true),
-            F("glasses", Monde.Accessoire, "glasses", null, "ui2_vitrine_famille_lunettes", "Glasses", "ui2_vitrine_rail_lunettes", "Glasses", "UI2_IcoClair_LunettesRondes", true),
-            F("shoes",   Monde.Accessoire, "shoes",   null, "ui2_vitrine_famille_chaussures", "Shoes", "ui2_vitrine_rail_chaussures", "Shoes", "UI2_IcoClair_Sneaker", true),
+            F("hats",    Monde.Accessoire, Groupe.Equipement, "hats",    null, "ui2_vitrine_famille_chapeau", "Hat", "ui2_vitrine_rail_chapeaux", "Hats", "UI2_IcoClair_ChapeauHautDeForme", true),
+            F("glasses", Monde.Accessoire, Groupe.Equipement, "glasses", null, "ui2_vitrine_famille_lunettes", "Glasses", "ui2_vitrine_rail_lunettes", "Glasses", "UI2_IcoClair_LunettesRondes", true),
+            F("shoes",   Monde.Accessoire, Groupe.Equipement, "shoes",   null, "ui2_vitrine_famille_chaussures", "Shoes", "ui2_vitrine_rail_chaussures", "Shoes", "UI2_IcoClair_Sneaker", true),
             // récompenses
-            F("disc",     Monde.Recompense, "boomerangs",      "boomerang",        "ui2_vitrine_famille_disque", "Disc", "ui2_vitrine_rail_disque", "Disc", "UI2_IcoClair_Frisbee", false),
-            F("aura",     Monde.Recompense, null, "aura",               "ui2_vitrine_famille_aura"  , "Aura",  "ui2_vitrine_rail_auras",  "Auras",  "UI2_IcoClair_Sparkle", false),
-            F("dash",     Monde.Recompense, null, "dash_trail",         "ui2_vitrine_famille_trainee", "Trail", "ui2_vitrine_rail_trainees", "Trails", "UI2_IcoClair_Dash", false),
-            F("spawn",    Monde.Recompense, null, "spawn_effect",       "ui2_vitrine_famille_apparition", "Spawn", "ui2_vitrine_rail_apparitions", "Spawns", "UI2_IcoClair_Lightning", false),
-            F("victory",  Monde.Recompense, null, "victory_effect",     "ui2_vitrine_famille_victoire", "Victory", "ui2_vitrine_rail_victoires", "Victories", "UI2_IcoClair_Trophy", false),
-            F("emotes",   Monde.Recompense, null, "emote",              "ui2_vitrine_famille_emotes", "Emotes", "ui2_vitrine_rail_emotes", "Emotes", "UI2_IcoClair_ChatCircleDots", false),
-            F("palette",  Monde.Recompense, null, "palette",            "ui2_vitrine_famille_palette", "Palette", "ui2_vitrine_rail_palettes", "Palettes", "UI2_IcoClair_Palette", false),
-            F("face",     Monde.Recompense, null, "faceplate",          "ui2_vitrine_famille_visage", "Face", "ui2_vitrine_rail_visages", "Faces", "UI2_IcoClair_Smiley", false),
+            F("disc",     Monde.Recompense, Groupe.Equipement, "boomerangs",      "boomerang",        "ui2_vitrine_famille_disque", "Disc", "ui2_vitrine_rail_disque", "Disc", "UI2_IcoClair_Frisbee", false),
+            F("aura",     Monde.Recompense, Groupe.Effets,     null, "aura",               "ui2_vitrine_famille_aura"  , "Aura",  "ui2_vitrine_rail_auras",  "Auras",  "UI2_IcoClair_Sparkle", false),
+            F("dash",     Monde.Recompense, Groupe.Effets,     null, "dash_trail",         "ui2_vitrine_famille_trainee", "Trail", "ui2_vitrine_rail_trainees", "Trails", "UI2_IcoClair_Dash", false),
+            F("spawn",    Monde.Recompense, Groupe.Effets,     null, "spawn_effect",       "ui2_vitrine_famille_apparition", "Spawn", "ui2_vitrine_rail_apparitions", "Spawns", "UI2_IcoClair_Lightning", false),
+            F("victory",  Monde.Recompense, Groupe.Effets,     null, "victory_effect",     "ui2_vitrine_famille_victoire", "Victory", "ui2_vitrine_rail_victoires", "Victories", "UI2_IcoClair_Trophy", false),
+            F("emotes",   Monde.Recompense, Groupe.Expression, null, "emote",              "ui2_vitrine_famille_emotes", "Emotes", "ui2_vitrine_rail_emotes", "Emotes", "UI2_IcoClair_ChatCircleDots", false),
+            F("palette",  Monde.Recompense, Groupe.Expression, null, "palette",            "ui2_vitrine_famille_palette", "Palette", "ui2_vitrine_rail_palettes", "Palettes", "UI2_IcoClair_Palette", false),
+            F("face",     Monde.Recompense, Groupe.Expression, null, "faceplate",          "ui2_vitrine_famille_visage", "Face", "ui2_vitrine_rail_visages", "Faces", "UI2_IcoClair_Smiley", false),
         };
 
-        // les index où commence un nouveau groupe de familles dans `Collection`
-        public static readonly int[] DebutsDeGroupeCollection = new[] { 4, 8 };
+        // les index où commence un nouveau groupe de familles dans `Collection`, tirés de la table ;
+        // à laisser SOUS elle : les champs statiques s'initialisent dans l'ordre du texte
+        public static readonly int[] DebutsDeGroupeCollection = DebutsDeGroupe(Collection);
 
         /// <summary>
         /// These entries are looked up separately from `Collection`, so an index found here is a
@@ -117,16 +152,16 @@
         /// </summary>
         public static readonly Famille[] Carte = new[]
         {
-            F("icon",   Monde.Recompense, null, "icon",               "ui2_vitrine_famille_icone", "Icon", "ui2_vitrine_rail_icones", "Icons", "UI2_IcoClair_UserCircle", false),
-            F("frame",  Monde.Recompense, null, "frame",              "ui2_vitrine_famille_cadre", "Frame", "ui2_vitrine_rail_cadres", "Frames", "UI2_IcoClair_Image", false),
-            F("banner", Monde.Recompense, null, "banner",             "ui2_vitrine_famille_banniere", "Banner", "ui2_vitrine_rail_bannieres", "Banners", "UI2_IcoClair_Flag", false),
-            F("title",  Monde.Recompense, null, "title",              "ui2_vitrine_famille_titre", "Title", "ui2_vitrine_rail_titres", "Titles", "UI2_IcoClair_Scroll", false),
-            F("medal",  Monde.Recompense, null, "medal",              "ui2_vitrine_famille_medaille", "Medal", "ui2_vitrine_rail_medailles", "Medals", "UI2_IcoClair_Medal", false),
+            F("icon",   Monde.Recompense, Groupe.Carte, null, "icon",               "ui2_vitrine_famille_icone", "Icon", "ui2_vitrine_rail_icones", "Icons", "UI2_IcoClair_UserCircle", false),
+            F("frame",  Monde.Recompense, Groupe.Carte, null, "frame",              "ui2_vitrine_famille_cadre", "Frame", "ui2_vitrine_rail_cadres", "Frames", "UI2_IcoClair_Image", false),
+            F("banner", Monde.Recompense, Groupe.Carte, null, "banner",             "ui2_vitrine_famille_banniere", "Banner", "ui2_vitrine_rail_bannieres", "Banners", "UI2_IcoClair_Flag", false),
+            F("title",  Monde.Recompense, Groupe.Carte, null, "title",              "ui2_vitrine_famille_titre", "Title", "ui2_vitrine_rail_titres", "Titles", "UI2_IcoClair_Scroll", false),
+            F("medal",  Monde.Recompense, Groupe.Carte, null, "medal",              "ui2_vitrine_famille_medaille", "Medal", "ui2_vitrine_rail_medailles", "Medals", "UI2_IcoClair_Medal", false),
         };
 
         /// <summary>
-        /// Empty, so the card families form a single group with no breaks.
+        /// Comes out empty, because every card family shares one group and there are no breaks.
         /// </summary>
-        public static readonly int[] DebutsDeGroupeCarte = Array.Empty<int>();
+        public static readonly int[] DebutsDeGroupeCarte = DebutsDeGroupe(Carte);
     }
 }
